Every damage node in an action graph currently deals damage with crit, dodge, damage multipliers and on-hitting procs all enabled, and a designer has no way to change that. Effects such as fixed damage, self-inflicted costs or unavoidable hits therefore cannot be expressed with this node. Let designers switch each of the four off independently on a single damage node, for both the dealt damage and the displayed figures. Existing graphs must behave exactly as they do today. The node's description should mention whatever has been switched off, and read as it does now when nothing has.

The parameters this node hands to the damage code carry four switches: allowCrit, allowDodge, allowDamageMult and allowOnHittingProc. All four are the literal true in the initializer, and the comment above it says outright that a graph using this node cannot turn them off. So DamageHelper.Params already has a way to express a hit that cannot crit or be dodged, but nobody authoring a graph can reach it. That is the whole gap: the capability sits one layer down and the node pins it.

The smallest honest fix is to give the node four serialized booleans with the same names as the Params members and pass them through. Each defaults to true. In the object initializer, allowCrit = allowCrit reads the node's field on the right and sets the Params member on the left, the same shape that percent1 = percent1 already has there. I keep four separate switches rather than one "plain damage" toggle, because the cases differ: an unavoidable hit wants only dodge off, while a self-inflicted cost may want everything off.

The code suggests another route, which is to make them input ports like ignoreShields, a PortBool. I decide against it. These are authoring decisions about what kind of hit the node represents, not values I expect a graph to compute, and four more ports would clutter the node. A PortBool created with new() also probably starts out false, which is the wrong default here and would put existing graphs at risk. Plain fields also let GetDescription read the settings directly, since it receives no method parameters from which a port value could be worked out.

Compatibility is the edge case that matters most. Saved nodes contain no data for the new fields. Unity leaves a field at its initializer value when the serialized object has no entry for it, so an old node loads with all four true and builds the same switches as before. I consider naming them the other way round, as disable flags defaulting to false, but that would only add a negation between the field and the Params member without making old graphs any safer.

Take a node on which the designer wants no crit and no dodge. Today the Params it builds has allowCrit, allowDodge, allowDamageMult and allowOnHittingProc all true, whatever the designer intends. With the fields, unticking the first two gives false, false, true, true. A node nobody touches gives true four times, in both the present and the new form.

The description follows the same rule. Today it always returns "Applies amount damage to a target unitId". With crit and dodge off it becomes "Applies amount damage to a target unitId, no crit, no dodge"; with everything on, each conditional part is an empty string and the text is identical to the present one. That helps because two damage nodes with different settings would otherwise describe themselves identically.

According to the header comment, Resolve and CollectDamage both build their Params through GetDamageHelperParams, so setting the switches there covers dealt damage and displayed figures together, and a tooltip cannot disagree with the hit about which switches are on. How far each switch moves a displayed amount is up to DamageHelper; it probably honours all four already, since they are members of its own Params, but no false value ever comes from this node today, so those branches deserve a check. The header sentence and the comment above the initializer both claim the switches are always on, and both become false, so they need rewording.

A test should pin down three things. A freshly created node, and one loaded from an asset saved without the fields, must produce four true switches and the unchanged description. Turning off one switch must change only that member of the Params, which catches a crossed assignment between the four similar names. And a node with the multiplier switch off should yield the same setting for a real hit and for the displayed figures, so the two paths stay in step.

@@ -4,7 +4,8 @@
  * Resolve hands those parameters to DamageHelper.DamageNode together with the mutable world state
  * and the change list. CollectDamage instead calls DamageHelper.GetDamage and copies out the base,
  * buffed and final amounts plus the shield flag. Crit, dodge, damage multipliers and on-hitting
- * procs are always enabled by this node.
+ * procs are enabled by default, and each can be switched off per node. Both paths use the same
+ * switches.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -44,9 +45,27 @@
 	[Node.Input(connectionType = Node.ConnectionType.Override), SerializeField]
 	PortBool ignoreShields = new();
 
+	// These default to true so that nodes saved before the switches existed keep their behaviour.
+	[Tooltip("Whether this damage is allowed to crit."), SerializeField]
+	bool allowCrit = true;
+
+	[Tooltip("Whether this damage is allowed to be dodged."), SerializeField]
+	bool allowDodge = true;
+
+	[Tooltip("Whether damage multipliers are allowed to change this damage."), SerializeField]
+	bool allowDamageMult = true;
+
+	[Tooltip("Whether this damage is allowed to trigger on-hitting procs."), SerializeField]
+	bool allowOnHittingProc = true;
+
 	public override string GetDescription()
 	{
-		return "Applies amount damage to a target unitId";
+		// Only what is switched off is named, so a node with default settings adds nothing.
+		return "Applies amount damage to a target unitId"
+		       + (allowCrit ? "" : ", no crit")
+		       + (allowDodge ? "" : ", no dodge")
+		       + (allowDamageMult ? "" : ", no damage multipliers")
+		       + (allowOnHittingProc ? "" : ", no on-hitting procs");
 	}
 
 	/// <summary>
@@ -149,8 +168,8 @@
 			return false;
 		}
 
-		// The allow flags are hard-coded to true, so a graph using this node cannot turn off crit,
-		// dodge, multipliers or on-hitting procs.
+		// The allow flags come from the node's own settings, so dealt damage and displayed figures
+		// are always computed with the same switches.
 		value = new DamageHelper.Params()
 		{
 			percent1 = percent1,
@@ -158,10 +177,10 @@
 			statDataGuid = statDataGuid,
 			ownerEntityHandle = ownerEntityHandle,
 			targetEntityHandle = targetEntityHandle,
-			allowCrit = true,
-			allowDodge = true,
-			allowDamageMult = true,
-			allowOnHittingProc = true,
+			allowCrit = allowCrit,
+			allowDodge = allowDodge,
+			allowDamageMult = allowDamageMult,
+			allowOnHittingProc = allowOnHittingProc,
 
 			matchingTags = actionTags,
 			unitCombatDbRo = unitCombatDbRo,
